Postern can register itself as a mailto: handler, but that only puts it in the system's list of choices. Windows keeps the actual default choice for the user, and today the app has no way to tell whether it holds that choice, nor to send the user to the place where it is made. Settings and startup therefore cannot say "Postern is not your mail app yet" or offer a button to fix it. Add a way to check whether the user has chosen Postern for mailto links, and a way to open the system default-apps page for Postern.

Today `RegisterMailto` writes the handler class under `Software\Classes\` + `ProgId`, the capabilities under `Software\` + `AppName` + `\Capabilities`, and the entry in `Software\RegisteredApplications`. The comment there is explicit that this entry is what lists the app as a mailto choice. It is only a choice, though. The log line says "registered" or "up to date" either way, and nothing in the class ever looks at what the user has actually picked. A run can report "mailto handler up to date" while mailto links still open another program. Callers cannot ask about this, because the class has no member for it.

Windows records the per-user pick in `Software\Microsoft\Windows\Shell\Associations\UrlAssociations\mailto\UserChoice`, in a `ProgId` value. That key is hash-protected, so an app cannot set it from outside. Reading it is allowed. So the feature has two halves. One reports whether the chosen progid is ours. The other opens the system page where the user makes the choice, since we may not write it ourselves. I am not trying to write `UserChoice`. That is exactly what the OS forbids, and forcing the choice is not this class's job.

For the check I take my cue from `OpenAtLogin`. That property counts the Run entry as on only when it names `Exe`, so a copy installed at another path reads false. I do the same for the mailto check, which I will call `IsDefaultMailto`. First the `UserChoice` progid must equal `ProgId`, compared case-insensitively because progids are. Then the `shell\open\command` default value under our class must contain `Exe`. Without the second step, a dev build and a shipped copy sharing the `Postern.mailto` name would both claim to be the default. Any missing key, or any `UnauthorizedAccessException`, `IOException` or `SecurityException`, reads false, in the same way `OpenAtLogin` handles them.

Here are two examples. Suppose `UserChoice\ProgId` is "Postern.mailto", and our command value is the result of `DesktopRules.Command(exe, "\"%1\"")` for this very executable. Today nothing reads the `UserChoice` value. With the new property the result is true. Now suppose `UserChoice\ProgId` names some other mail client's class. The progid comparison fails and the property reads false. Under the test scope `ProgId` is "Postern.Test.mailto", so the real Postern's choice never counts for the test install, and the reverse holds too.

The second half is a method that launches `ms-settings:defaultapps?registeredAppUser=` followed by `AppName`. That URI takes the name under which the app sits in `RegisteredApplications`, and it opens the per-app default-apps page directly. `AppName` is the same name `RegisterMailto` writes into `RegisteredApplications`, so the page matches whichever install is registered. I run it through `Uri.EscapeDataString` for safety. "Postern" and "Postern.Test" come through unchanged. The launch goes through `Process.Start` with `UseShellExecute = true`, because an `ms-settings:` URI needs the shell. That requires `System.Diagnostics`. A missing protocol handler raises `Win32Exception`, which needs `System.ComponentModel`, so both imports join the file. I also catch `InvalidOperationException`, log it in the `registration:` style, and return false.

The method returns a bool and returns false when `Allowed` is false. This mirrors `SetOpenAtLogin`, whose comment says false means nothing changed. On a dev data path outside the test scope nothing was registered, so the page would not list Postern at all, and opening it would only confuse the user. A settings page can probably use this the same way it already uses `Registration.Allowed` to decide whether the sign-in toggle is enabled. `IsDefaultMailto` itself is not gated on `Allowed`, because it only reads. On a dev path it will usually be false anyway, since the command check will not match the dev executable.

`RegisterMailto` also gets one extra log line after its existing summary. When the check reads false it logs "registration: not the default mailto handler". That makes the gap between "offered" and "chosen" visible in the log, which is where the existing message already sits. The existing messages, their wording and their order stay as they are. The new line only comes after them, and it is inside the same try block. The check swallows its own registry errors, so it cannot turn a successful registration into a logged failure.

The class summary currently claims the class covers "everything" the OS needs the app to declare. I extend it with one sentence saying that the default mailto choice belongs to Windows, and that the class can only report it and open the page. A reader would otherwise expect a setter. The new key path lives in a const beside `RunKey`, in the same style.

Nothing existing changes shape. `RegisterMailto`, `UnregisterAll`, `OpenAtLogin`, `SetOpenAtLogin`, `Exe`, `Allowed`, `AppName` and `ProgId` keep their signatures and behaviour. The startup caller sets `TestScope` and then registers. The taskbar code reads `Exe`. The notifications settings page reads `Allowed` and `OpenAtLogin`. All of these keep working untouched.

A test should pin down these cases under the test scope. With no `UserChoice` key, `IsDefaultMailto` is false. With `UserChoice\ProgId` set to "Postern.Test.mailto" after `RegisterMailto`, it is true. If our command value is then rewritten to name another executable, it turns false again. Because `UserChoice` is protected, a test may only be able to exercise the mismatch and missing cases on a real machine. The comparison logic is small enough that those cases, plus the command check, cover it. `OpenDefaultAppsSettings` should return false whenever `Allowed` is false, without starting any process.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 using Microsoft.Win32;
@@ -12,11 +14,13 @@
 /// never steal the shared mailto association or a shipped copy's sign-in entry — except
 /// under the test scope, which registers a separate parallel install whose values live
 /// under their own name (Postern.Test), leaving the real Postern values untouched.
-/// HKCU only, like the installers.
+/// HKCU only, like the installers. Windows keeps the default mailto choice for the user, so
+/// this class can only report whether Postern holds it and open the system page where it is made.
 /// </summary>
 public static class Registration
 {
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    const string MailtoChoiceKey = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\mailto\UserChoice";
 
     /// <summary>When set, the same shape is written under a parallel test name instead of
     /// being skipped on a development data path.</summary>
@@ -74,9 +78,33 @@
             Log.Info(writes > 0
                 ? $"registration: mailto handler {ProgId} registered ({writes} values written)"
                 : "registration: mailto handler up to date");
+            // Registration only offers Postern in the chooser; the user still has to pick it.
+            if (!IsDefaultMailto)
+                Log.Info("registration: not the default mailto handler");
         }
         catch (Exception e) when (e is UnauthorizedAccessException or IOException or SecurityException)
         { Log.Info("registration: " + e.Message); }
+    }
+
+    /// <summary>Whether the user has chosen Postern for mailto: links. A missing choice, another
+    /// app's choice, or a handler class whose command names a copy at another path reads false.</summary>
+    public static bool IsDefaultMailto
+    {
+        get
+        {
+            try
+            {
+                using var choice = Registry.CurrentUser.OpenSubKey(MailtoChoiceKey);
+                if (choice?.GetValue("ProgId") is not string chosen
+                    || !string.Equals(chosen, ProgId, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                // Like OpenAtLogin, the choice counts only when our class opens this executable.
+                using var cmd = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + ProgId + @"\shell\open\command");
+                return cmd?.GetValue("") is string v && v.Contains(Exe, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException or IOException or SecurityException)
+            { return false; }
+        }
     }
 
     /// <summary>Writes one string value; 1 if it actually changed anything, else 0.</summary>
@@ -150,4 +178,23 @@
         catch (Exception e) when (e is UnauthorizedAccessException or IOException or SecurityException)
         { Log.Info("registration: run entry: " + e.Message); return false; }
     }
+
+    /// <summary>Open the system default-apps page for this registered name, where the user can
+    /// make Postern the mailto: handler; an app may not set that choice itself.</summary>
+    public static bool OpenDefaultAppsSettings()
+    {
+        // Returns false when writes are not allowed: nothing was registered, so the page would
+        // not list Postern.
+        if (!Allowed)
+            return false;
+        try
+        {
+            var uri = "ms-settings:defaultapps?registeredAppUser=" + Uri.EscapeDataString(AppName);
+            Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+            Log.Info($"registration: opened default apps ({AppName})");
+            return true;
+        }
+        catch (Exception e) when (e is Win32Exception or InvalidOperationException)
+        { Log.Info("registration: default apps: " + e.Message); return false; }
+    }
 }
